The timeline sync tests cover two-way runs and upload-only runs, but nothing exercises a download-only run. No test checks that pulling from the server leaves a device's pending private changes unpublished. No test checks that a replica can be created and then kept current by downloads alone. A change to the direction handling could start publishing pending changes, or stop feeding replicas, and the suite would still pass. Add cases for the download-only direction, for both a Device-home master and a Server-home replica. Make the "are there still pending changes" check readable wherever the tests need it.

The test class drives TimelineSynchronizationService through the factory's remote, local and handler parts. Each client container has its own data folder, and all of them talk to one SyncServer on a loopback port. The SyncAsync helper already takes a TimelineSynchronizationDirection, defaulting to Both. Two calls in the stale-id test pass LocalToRemote. No test ever passes the download-only value, which is probably RemoteToLocal in the same enum. So half of the direction switch is pinned down and the other half is not.

Two behaviours follow from the class's own comments and deserve pinning. First, AddChangesAsync appends later changes to the private log, and its comment says "the changes are pending until a sync publishes them". A run that only downloads must not be that sync. If the service wrongly uploaded during a download-only run on a Device-home timeline, the server would gain changes the user never pushed, and nothing here would notice. Second, a Server-home timeline is a replica of the server's copy. Downloading is the whole point of a replica, so a download-only run should create it when it is missing and extend it when the master grows.

I want two new facts, one per behaviour, rather than more asserts inside the existing tests. The existing tests already tell long stories: stale ids, deletion and recreation, batching with a filter. Mixing a direction check into them would blur what fails when something breaks. Two short, separate tests make a failure point straight at the download path.

The first new test starts like the first existing one. Client a creates a timeline with two changes and syncs with Device as home in both directions, so the server holds two changes. Client a then adds one more change, which is private and pending. A RemoteToLocal run follows. Under the present code path nothing checks this state. Under the new test it must leave the server at exactly two changes, and the local timeline must still have a private change log. A second client b then downloads as a replica and must see the same two changes the server has, so the pending third change has not leaked. Finally a Both run on a publishes it: the server reaches three changes equal to a's local ones, and no private log remains.

To check the "still pending" state I reuse what the first existing test already asserts, namely that the timeline's PrivateChangeLog is null after a full device sync. The inverse, a non-null PrivateChangeLog, is what the AddChangesAsync comment implies right after private changes are appended. The null check would otherwise appear in three or four spots as a chain of Resolve, GetTimelineAsync and a property read. So I wrap it in a small helper that says whether the local timeline still has unpublished private changes. I also route the existing Assert.Null on PrivateChangeLog in the first test through it. That assertion keeps the same meaning: "no pending changes" is exactly "PrivateChangeLog is null". Nothing is loosened.

The second new test covers the replica. Client a creates two changes and publishes them. Client b has no such timeline yet, so GetTimelineAsync returns null, the same way the stale-id test observes a deleted replica. One RemoteToLocal run with Server as home must bring b's local changes into line with the server's two. Then a adds and publishes a third change. A second RemoteToLocal run on b must yield three local changes equal to the server's. Because b never made changes of its own, the helper must report nothing pending on b. That guards against a download path that files downloaded changes into the private log.

Concrete values make the expectations sharp. In the first new test, after the download-only run, ServerChangesAsync(a, key) has length 2 while a has one change pending. After the closing Both run the server has length 3 and equals LocalChangesAsync(a, key). In the second test, b's local list has length 2 after the first download and length 3 after the second, each time equal to the server's JSON strings. The comparisons go through the existing Json helper, so they compare by value with the app's serializer options, as the other tests do.

There are edge cases I deliberately leave alone. I do not make b add its own changes and then download only. How a replica with local pending changes should react to a download-only run is not stated anywhere in this class. The stale-id test shows that a replica whose upload is stale gets deleted, but that happens on a LocalToRemote run, and guessing the download-only outcome would encode behaviour I cannot justify from these lines. I also skip the maxChangeCount and filter options on download-only runs. The filter provider is about capping uploaded change ids, and tying it to downloads would be speculative.

Another approach would be to parametrize the existing first test over directions with a theory. But the expected outcomes differ in kind, not just in numbers. For Both, the private log ends null and the server has everything. For RemoteToLocal on a fresh device timeline, the server would have nothing at all, and ServerChangesAsync would then read a timeline the server never received. Separate facts state each expectation plainly and avoid that case.

Beyond the tests and the helper, a few comments need touching so they stay true. The file header describes Device and Server homes but says nothing about direction. I extend it to say that a run limited to downloading publishes none of a device's pending changes, since the new tests now rely on that. SyncAsync gains a short summary saying that a direction other than Both limits the run to uploading or to downloading. It is the entry point every test uses, and the direction argument is now used with both one-way values.

Nothing callers rely on changes. The helper signatures SyncAsync, AddChangesAsync, LocalChangesAsync and ServerChangesAsync stay as they are. The new helper is private and static like its neighbours. The new facts build their clients through Client(), so they are tracked in _clients and disposed before the server, as the existing Dispose comment states. No new imports are needed. Everything used (ITimelineService, GetTimelineAsync, PrivateChangeLog, TimelineHome, TimelineSynchronizationDirection, Assert) already appears in this class, and the download-only enum member probably sits next to Both and LocalToRemote.

@@ -3,9 +3,10 @@
  * and its settings point at one SyncServer shared on a free loopback port. SyncAsync builds the
  * remote, local and handler parts with the factory and hands them to
  * TimelineSynchronizationService. With Device as home, a locally made timeline is uploaded as the
- * master; with Server as home, the local copy is a replica of the server's. Local and server
- * changes are compared as JSON strings. All clients and then the server are disposed with the test
- * instance.
+ * master; with Server as home, the local copy is a replica of the server's. A run limited to
+ * RemoteToLocal only downloads, so a device's pending private changes stay unpublished. Local and
+ * server changes are compared as JSON strings. All clients and then the server are disposed with
+ * the test instance.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 			var changes = await LocalChangesAsync(a, key);
 			Assert.Equal(3, changes.Length);
 			Assert.Equal(changes, await ServerChangesAsync(a, key));
-			Assert.Null((await a.Resolve<ITimelineService>().GetTimelineAsync(key)).PrivateChangeLog);
+			Assert.False(await HasPendingChangesAsync(a, key));
 
 			var b = Client();
 			// A second data folder with Server as home downloads the same three changes.
@@ -143,6 +144,55 @@
 			Assert.Equal(5, (await ServerChangesAsync(a, key)).Length);
 		}
 
+		[Fact]
+		public async Task DownloadOnlySyncKeepsDeviceChangesPending()
+		{
+			var a = Client();
+			var key = await AddChangesAsync(a, null, 2);
+			await SyncAsync(a, TimelineHome.Device, key);
+			await AddChangesAsync(a, key, 1);
+
+			// Only downloading, the device keeps its third change private and the server stays
+			// at two changes.
+			await SyncAsync(a, TimelineHome.Device, key, TimelineSynchronizationDirection.RemoteToLocal);
+			Assert.True(await HasPendingChangesAsync(a, key));
+			Assert.Equal(2, (await ServerChangesAsync(a, key)).Length);
+
+			// A replica sees only the two published changes, not the pending one.
+			var b = Client();
+			await SyncAsync(b, TimelineHome.Server, key);
+			Assert.Equal(await ServerChangesAsync(a, key), await LocalChangesAsync(b, key));
+
+			// A run in both directions then publishes it.
+			await SyncAsync(a, TimelineHome.Device, key);
+			Assert.False(await HasPendingChangesAsync(a, key));
+			Assert.Equal(await LocalChangesAsync(a, key), await ServerChangesAsync(a, key));
+			Assert.Equal(3, (await ServerChangesAsync(a, key)).Length);
+		}
+
+		[Fact]
+		public async Task DownloadOnlySyncCreatesAndUpdatesReplica()
+		{
+			var a = Client();
+			var b = Client();
+			var key = await AddChangesAsync(a, null, 2);
+			await SyncAsync(a, TimelineHome.Device, key);
+
+			// Before any download the replica does not exist locally.
+			Assert.Null(await b.Resolve<ITimelineService>().GetTimelineAsync(key));
+			await SyncAsync(b, TimelineHome.Server, key, TimelineSynchronizationDirection.RemoteToLocal);
+			Assert.Equal(await ServerChangesAsync(a, key), await LocalChangesAsync(b, key));
+
+			// A later master change reaches the replica on the next download-only run.
+			await AddChangesAsync(a, key, 1);
+			await SyncAsync(a, TimelineHome.Device, key);
+			await SyncAsync(b, TimelineHome.Server, key, TimelineSynchronizationDirection.RemoteToLocal);
+			var changes = await LocalChangesAsync(b, key);
+			Assert.Equal(3, changes.Length);
+			Assert.Equal(await ServerChangesAsync(a, key), changes);
+			Assert.False(await HasPendingChangesAsync(b, key));
+		}
+
 		private IContainer Client()
 		{
 			var folder = StartupTests.NewDataFolder();
@@ -153,6 +203,10 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Runs one sync of the timeline; a direction other than Both limits the run to uploading
+		/// (LocalToRemote) or to downloading (RemoteToLocal).
+		/// </summary>
 		private static Task SyncAsync(IContainer client, TimelineHome home, string key,
 			TimelineSynchronizationDirection direction = TimelineSynchronizationDirection.Both, int maxChangeCount = 1000, Filter filter = null)
 		{
@@ -194,6 +248,12 @@
 		private static async Task<string[]> LocalChangesAsync(IContainer client, string key)
 			=> Json((await client.Resolve<ITimelineService>().GetNewChangesAsync(key, null, 100, CancellationToken.None)).Changes);
 
+		/// <summary>
+		/// Whether the local timeline still has private changes that no sync has published.
+		/// </summary>
+		private static async Task<bool> HasPendingChangesAsync(IContainer client, string key)
+			=> (await client.Resolve<ITimelineService>().GetTimelineAsync(key)).PrivateChangeLog != null;
+
 		private static async Task<string[]> ServerChangesAsync(IContainer client, string key)
 		{
 			var factory = client.Resolve<TimelineSynchronizationFactory>();
